Control templates can take a per-element border thickness and sidebar margin from our attached properties, but they have no way to take rounded corners. Anyone who wants a rounded frame or sidebar on one element has to hard-code the radius in a template or copy the template. Please let any UIElement carry a corner radius for its border and a separate one for its sidebar, settable from XAML as BorderCornerRadius and SidebarCornerRadius. Elements that set neither should keep square corners, and the existing two properties must behave exactly as they do now.

The class gives templates a place to read per-element geometry from. Today that geometry is two values, BorderThickness and SidebarMargin, both registered as a Thickness with a default of `new Thickness()`. They are passive: no change callback is registered, so a value just sits on the element until a binding or some code reads it. That suits a template that wants to draw a border or place a sidebar differently for one control without being duplicated.

What is missing is the shape of the corners. A template can ask the element how thick its border is, but not how round it is, so the radius has to be a literal inside the template. As soon as two buttons sharing a template need different rounding, the template gets copied, which is the very thing these properties exist to avoid. The sidebar has the same gap: its margin can vary per element, its corners cannot.

Reusing an existing property does not work. If someone stores 8,0,0,8 in BorderThickness hoping to use it as corners, they get a Thickness with Left 8, Top 0, Right 0 and Bottom 8, and a Border's CornerRadius will not accept a Thickness through a plain binding. It would also take away the slot the real thickness needs. So the new values have to be typed as CornerRadius, which lives in System.Windows, already imported here, and which XAML converts from a string without any help from us.

I want two properties rather than one shared CornerRadius. The class already separates border from sidebar, and the two parts often need different rounding: a sidebar flush with the left edge typically rounds only its left corners while the outer frame rounds all four. A single value would force templates to derive one from the other, which needs a converter. Naming them BorderCornerRadius and SidebarCornerRadius keeps each next to the part it describes and avoids a member that shares its name with the CornerRadius type.

With an example: today a style setter for BorderCornerRadius on this class fails, because no such property is registered. Afterwards, setting it to 4 on an element makes GetBorderCornerRadius return 4 for all four corners, while GetSidebarCornerRadius on the same element still returns 0 everywhere. Setting SidebarCornerRadius to 8,0,0,8 yields TopLeft 8, TopRight 0, BottomRight 0 and BottomLeft 8. An element that sets neither reads `new CornerRadius()`, so a template that starts binding to these keeps square corners until somebody opts in.

I register both with plain metadata and no callback, matching the existing two registrations. The attached value does not draw anything itself; the Border that a template binds to it has its own CornerRadius property and takes care of redrawing. Flagging the attached properties as affecting render would only invalidate the host element needlessly. For the same reason I leave negative radii alone: the store accepts them, as it accepts any Thickness now, and the Border that finally receives the value applies its own validity rule.

The accessor names have to match the registered strings, since that is how XAML finds them; the comment above BorderThicknessProperty already warns about this, and the new pairs must follow it. They also carry the same Description and Category attributes so that a property grid groups them with the others. The opening comment says there are two properties and that both default to a zero Thickness, which would become false, so it has to describe all four and both types.

A test should pin down the zero default of each new property on a fresh element, a round trip with four different corner values so that a swapped corner shows up, and independence: writing the border radius must leave the sidebar radius, BorderThickness and SidebarMargin unchanged. Loading a small XAML fragment that sets both by name is worth having too, because a mismatch between an accessor and its registered name compiles without complaint. Existing templates should need no change, since the present registrations stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Defines two attached properties, BorderThickness and SidebarMargin, that any UIElement can carry
- * as a Thickness. Each static getter and setter reads or writes the value on the given element
- * through its registered DependencyProperty field. Both default to a zero Thickness and register
- * no change callback, so setting one only stores the value on the element for whatever binds to or
- * reads it.
+ * Defines four attached properties that any UIElement can carry: BorderThickness and SidebarMargin
+ * as a Thickness, BorderCornerRadius and SidebarCornerRadius as a CornerRadius. Each static getter
+ * and setter reads or writes the value on the given element through its registered
+ * DependencyProperty field. All default to zero and register no change callback, so setting one
+ * only stores the value on the element for whatever binds to or reads it.
  */
 using System.Windows;
 namespace SytaVel.Util.Attached
@@ -41,6 +41,26 @@
         public static readonly DependencyProperty BorderThicknessProperty =
             DependencyProperty.RegisterAttached("BorderThickness", typeof(Thickness), typeof(Attached), new System.Windows.FrameworkPropertyMetadata(new Thickness()));
 
+        [System.ComponentModel.Description("Gets the BorderCornerRadius.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public static CornerRadius GetBorderCornerRadius(UIElement element)
+        {
+            return (CornerRadius)element.GetValue(BorderCornerRadiusProperty);
+        }
+
+        [System.ComponentModel.Description("Sets the BorderCornerRadius.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public static void SetBorderCornerRadius(UIElement element, CornerRadius value)
+        {
+            element.SetValue(BorderCornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the 'BorderCornerRadius' attached property.
+        /// </summary>
+        public static readonly DependencyProperty BorderCornerRadiusProperty =
+            DependencyProperty.RegisterAttached("BorderCornerRadius", typeof(CornerRadius), typeof(Attached), new System.Windows.FrameworkPropertyMetadata(new CornerRadius()));
+
 
         [System.ComponentModel.Description("Gets the SidebarMargin.")]
         [System.ComponentModel.Category(PROPERTY_CATEGORY)]
@@ -62,6 +82,26 @@
         public static readonly DependencyProperty SidebarMarginProperty =
             DependencyProperty.RegisterAttached("SidebarMargin", typeof(Thickness), typeof(Attached), new System.Windows.FrameworkPropertyMetadata(new Thickness()));
 
+        [System.ComponentModel.Description("Gets the SidebarCornerRadius.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public static CornerRadius GetSidebarCornerRadius(UIElement element)
+        {
+            return (CornerRadius)element.GetValue(SidebarCornerRadiusProperty);
+        }
+
+        [System.ComponentModel.Description("Sets the SidebarCornerRadius.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public static void SetSidebarCornerRadius(UIElement element, CornerRadius value)
+        {
+            element.SetValue(SidebarCornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the 'SidebarCornerRadius' attached property.
+        /// </summary>
+        public static readonly DependencyProperty SidebarCornerRadiusProperty =
+            DependencyProperty.RegisterAttached("SidebarCornerRadius", typeof(CornerRadius), typeof(Attached), new System.Windows.FrameworkPropertyMetadata(new CornerRadius()));
+
 
 
     }
